Each achievement popup does avoidable work when it appears and hides. It finds its Animator again for every state change and passes the flag by name. If it is dismissed shortly before its lifetime ends, the whole hide runs a second time on a popup already going away. Popups appear during play, so each should do this work once, with unchanged timing and visuals.

Showing and hiding each do their own GetComponent for the Animator, then call SetBool with the string "isShow", which Unity has to turn into a parameter id on every call. HideThenDestroy also has no notion of having already run. It is reached from the timer started with Invoke and, as the comment above that timer says, from a click. Nothing stops the timer when the click wins, so if the timer falls due inside the 0.5 s before destruction, the entire hide repeats. Each cost is small, but it lands in gameplay frames. The achievement code passes DEFAULT_TIME_LIFE multiplied by a waiting count plus one, so several popups are probably alive together when achievements unlock in a burst.

Take a lifetime of 3 seconds and a click at 2.8. Today the click looks up the Animator, clears the flag and schedules destruction for 3.3. At 3.0 the timer fires, looks the Animator up again, clears a flag that is already false and queues another Destroy for 3.5, which is pointless because the object is gone at 3.3. With the new code the click cancels the timer, so there is one hide and the object still goes at 3.3. With no click, the timer hides at 3.0 and destruction comes at 3.5 both before and after; the difference is one Animator lookup over the popup's life instead of two.

I fetch the Animator in Awake, not in the private Show, because HideThenDestroy is public and should not depend on Show having run first. The parameter id is the same for every popup, so it belongs in a static field computed once with Animator.StringToHash. SetBool accepts that id directly, and the parameter in the animator asset keeps its name.

Cancelling the timer alone would cover the late callback but not a second direct call, such as another click while the popup is fading. A flag on the instance covers both, and the cancellation spares even the empty callback. When the timer itself triggers the hide, CancelInvoke simply finds nothing pending. Reusing hidden popups instead of destroying them would save more, but anyone holding the returned controller would then find it alive after hiding, and the animation state would need resetting between uses. That is too much change in behaviour for this purpose.

The first call to HideThenDestroy still decides when the object disappears, as it does now, since a later delayed Destroy never postpones an earlier one. The comment on the timer needs to mention the cancellation. A play-mode test should pin down that a popup hidden at 2.8 of 3 seconds is gone at about 3.3, that an untouched one goes at about 3.5, and that calling HideThenDestroy twice neither throws nor shifts that moment.

@@ -22,19 +22,33 @@
 		/// </summary>
 		public static readonly float DEFAULT_TIME_LIFE=3f;
 
+		// Id of the Animator flag, computed once and shared by all popups.
+		private static readonly int IS_SHOW = Animator.StringToHash ("isShow");
+
+		private Animator animator;
+		private bool isHiding;
+
+		private void Awake ()
+		{
+			animator = GetComponent<Animator> ();
+		}
+
 		private void Show ()
 		{
 	        AudioFxSound.Instance.Play("Tank_Masters_8_2");
 
-			Animator animator = GetComponent<Animator> ();
-			animator.SetBool ("isShow", true);
+			animator.SetBool (IS_SHOW, true);
 		}
 
 		public void HideThenDestroy ()
 		{
-        
-			Animator animator = GetComponent<Animator> ();
-			animator.SetBool ("isShow", false);
+			// Only the first call counts; the popup is already on its way out after that.
+			if (isHiding)
+				return;
+			isHiding = true;
+			CancelInvoke ("HideThenDestroy");
+
+			animator.SetBool (IS_SHOW, false);
 			// Destroy is delayed 0.5 s so the isShow=false animation can play first.
 			Destroy (gameObject, 0.5f);
 		}
@@ -84,8 +98,8 @@
 				AchievementDialogController.Show (achievement, true);
 			});
 
-	        // The timed hide does not depend on the click; whichever comes first starts the 0.5 s
-	        // destroy.
+	        // Whichever comes first, the timed hide or the click, starts the 0.5 s destroy; an
+	        // early hide also cancels this timer.
 	        apc.Invoke ("HideThenDestroy", timeLife);
 
 	        return apc;
